Patient demographics can only be mapped one at a time, one patient to one XML element. Anything that stores or loads several patients has to build its own container element. On the way back it also has to work out which children are patient elements, because reading a single element never checks its name.

The mapper should also handle a whole collection. Writing should produce one container holding a patient element per patient, in order. Reading should give back every patient element in that container and ignore unrelated children. This keeps the list layout in one place instead of every caller inventing its own.

Today the class maps exactly one patient. Two two-argument Convert overloads do the real work. One copies attributes from an XElement onto an existing IPatientDemographics, and the other writes the fields of an IPatientDemographics as attributes onto an existing element. Two one-argument overloads create the target and delegate: one builds a new element named by ELEMENT_MONIKER, the other builds a new T with the new() constraint. There is nothing for more than one patient. A repository that keeps a list of patients in one XML document has to write its own loop and pick a container name. When reading, it has to decide for itself which children to feed to Convert<T>.

The reading side is where that gap really matters. The comment on ELEMENT_MONIKER says plainly that parsing never checks the element's name. If a caller hands every child of a container to Convert<T>(XElement), any unrelated child becomes a patient. Every field on that patient is overwritten with whatever XmlUtil gives for a missing attribute. The name check belongs in this class, next to the constant that names the element.

I want the collection support to follow the same split the class already uses. Two-argument forms fill something that already exists, and one-argument forms create the target and hand it over. That gives four new public methods. For writing, one appends children to an existing element and one creates a container. For reading, one appends patients to an existing collection and one creates a list. Each new method sits right after the single-patient method it mirrors, so the file still reads as pairs in each direction.

I name them ConvertAll rather than adding more Convert overloads. Today a bare call like Convert(null) compiles. The generic Convert<T>(XElement) cannot infer T from null, so only Convert(IPatientDemographics) applies. If I add a Convert(IEnumerable<IPatientDemographics>) overload, that call becomes ambiguous and stops compiling. The same problem would hit Convert(element, null) against a new two-argument list overload. A separate name leaves every existing call resolving exactly as it does now. That includes the cast-null call and the round-trip calls the tests make.

For writing, ConvertAll(XElement to, IEnumerable<IPatientDemographics> from) returns to untouched when either side is null, the same guard the single-patient writer has. Otherwise it walks from in order and adds Convert(patient) for each non-null entry. Convert(IPatientDemographics) already returns null for a null patient, and XContainer.Add ignores null content. Even so, I skip null entries explicitly so the intent does not hang on that detail. Children already on to stay where they are, and the new ones are appended after them. The one-argument ConvertAll returns null for a null source, like Convert(IPatientDemographics). Otherwise it creates an element named by a new private COLLECTION_MONIKER, "PatientDemographicsList", and fills it.

Covariance of IEnumerable<out T> matters here. A List<PatientDemographics> converts implicitly to IEnumerable<IPatientDemographics>, because PatientDemographics is a class implementing that interface. Callers can therefore pass their concrete lists without casting.

For reading, ConvertAll<T>(ICollection<T> to, XElement from) carries the same T : PatientDemographics, new() constraint as Convert<T>(XElement), and returns to unchanged if either argument is null. It iterates from.Elements(ELEMENT_MONIKER), which yields only direct children with that exact name, in document order. Each child goes through Convert<T>(element), so it is read by exactly the same rules as a single element: missing attributes are assigned what XmlUtil yields for null, and EntityId is read because T derives from PatientDemographics. The string constant converts implicitly to XName, so no extra call is needed. The one-argument ConvertAll<T>(XElement) returns null for a null element. Otherwise it creates a List<T>, fills it through the two-argument form, and returns it. I pass the type argument explicitly in that inner call rather than relying on inference from List<T> to ICollection<T>.

I considered checking the container's own name on reading too. I prefer not to. The single-element reader is deliberately lenient about names, and a caller may well nest patients under a container it names itself, for example a section of a larger document. The container name only matters when this class creates the element. The children are what have to be recognised, so only their names are checked.

Here is a concrete case. Take a container holding two PatientDemographics elements and one element named Note. Today the only option is to pick children by hand. Passing all three to Convert<PatientDemographics> gives three patients, the third with every field reset. With the new reader, ConvertAll<PatientDemographics>(container) returns a list of two, in document order, and the Note child is ignored. In the writing direction, a list of patientA, null and patientB gives a PatientDemographicsList element with two PatientDemographics children, A then B. An empty list gives an empty container, and a null list gives null.

A failure partway through needs care. A child whose EntityId attribute is present but not a valid Guid makes the Guid constructor throw FormatException, and that propagates out of ConvertAll. In the two-argument form, patients read before the bad child have already been added to the caller's collection. I document that rather than catching and hiding the error. Swallowing it would silently drop a patient, which is worse for a repository than failing loudly. Likewise, a read-only ICollection<T> will throw from Add, which is the collection's own contract. The one-argument form always uses a fresh List<T>, so it never meets that case.

Comments have to follow the change. The file header describes mapping "one XML element" and the split between overloads, so it gains a sentence on the collection layout. The ELEMENT_MONIKER comment says the constant is used only when a new element is created and that parsing never checks the element's name. Both parts become false, because the collection reader now uses it to pick out children. I reword it to say that single-element parsing still does not check the name. The new COLLECTION_MONIKER gets its own comment saying it is only used when a container is created.

The only new import is System.Collections.Generic, for IEnumerable<T>, ICollection<T> and List<T>. Elements(XName) lives on XContainer in System.Xml.Linq, which is already imported, so I do not need System.Linq. Nothing about the existing attribute names or the single-element layout changes. XML written today by Convert(IPatientDemographics) is still a valid child of the new container, and it still reads back through Convert<T>(XElement) exactly as before.

Tests should pin down several things. First, a round trip: ConvertAll of two patients, serialized with ToString and parsed back with XElement.Parse, then ConvertAll<PatientDemographics> gives two patients whose fields and EntityIds match, in the original order. Second, a foreign child in the container is skipped. Third, null entries in the source produce no children. Fourth, null sources give null in both one-argument forms, and an empty container gives an empty list rather than null. Fifth, the two-argument writer appends after existing children instead of replacing them, and the two-argument reader appends to an already populated collection.

@@ -6,12 +6,17 @@
  * PatientDemographics, then hand it to those overloads. Text is read through XmlUtil.ToString,
  * gender and birthdate through its typed readers, and gender is written back as a moniker from
  * MonikerUtil.
+ *
+ * A collection of patients maps to a container element named PatientDemographicsList with one
+ * PatientDemographics child per patient. The ConvertAll overloads keep the same split: the
+ * two-argument ones fill an existing collection or element, the one-argument ones create it.
  */
 using ValbeLia.ObdeVo.Domain.Model;
 using ValbeLia.ObdeVo.Domain.ModelEntities;
 using ValbeLia.ObdeVo.Util;
 using ValbeLia.ObdeVo.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ValbeLia.ObdeVo.Repositories
@@ -63,6 +68,29 @@
         }
 
         /// <summary>
+        /// Appends one T to to for every child element of from named PatientDemographics, in
+        /// document order, and returns to; if either argument is null, to comes back unchanged.
+        /// Children with any other name are skipped. Each child is read by Convert, so missing
+        /// attributes and malformed ids are handled as for a single element; a FormatException
+        /// leaves the patients read before it already added to to.
+        /// </summary>
+        public static ICollection<T> ConvertAll<T>(ICollection<T> to, XElement from)
+            where T : PatientDemographics, new()
+        {
+            if (to == null || from == null)
+            {
+                return to;
+            }
+
+            foreach (var element in from.Elements(ELEMENT_MONIKER))
+            {
+                to.Add(Convert<T>(element));
+            }
+
+            return to;
+        }
+
+        /// <summary>
         /// Writes each field of from as an attribute on to and returns to; a null on either side
         /// returns to untouched. SetAttributeValue replaces an attribute with the same name and
         /// removes it when the value is null, so null fields leave no attribute.
@@ -94,6 +122,29 @@
         }
 
         /// <summary>
+        /// Appends one PatientDemographics element to to for every entry of from, in order, and
+        /// returns to; a null on either side returns to untouched. Null entries add nothing, and
+        /// children already on to are kept ahead of the new ones.
+        /// </summary>
+        public static XElement ConvertAll(XElement to, IEnumerable<IPatientDemographics> from)
+        {
+            if (to == null || from == null)
+            {
+                return to;
+            }
+
+            foreach (var patient in from)
+            {
+                if (patient != null)
+                {
+                    to.Add(Convert(patient));
+                }
+            }
+
+            return to;
+        }
+
+        /// <summary>
         /// A null source gives null rather than an empty element.
         /// </summary>
         public static XElement Convert(IPatientDemographics from)
@@ -104,6 +155,17 @@
         }
 
         /// <summary>
+        /// A null source gives null; otherwise a new PatientDemographicsList element holds one
+        /// child per non-null entry, so an empty source gives an empty container.
+        /// </summary>
+        public static XElement ConvertAll(IEnumerable<IPatientDemographics> from)
+        {
+            return from == null
+                ? null
+                : ConvertAll(new XElement(COLLECTION_MONIKER), from);
+        }
+
+        /// <summary>
         /// The new() constraint lets this create a blank T to fill; because T derives from
         /// PatientDemographics, EntityId is read as well.
         /// </summary>
@@ -114,9 +176,33 @@
         }
 
         /// <summary>
-        /// Used only when a new element is created; parsing never checks the element's name.
+        /// A null element gives null rather than an empty list; an element with no
+        /// PatientDemographics children gives an empty list.
+        /// </summary>
+        public static List<T> ConvertAll<T>(XElement from)
+            where T : PatientDemographics, new()
+        {
+            if (from == null)
+            {
+                return null;
+            }
+
+            var list = new List<T>();
+            ConvertAll<T>(list, from);
+            return list;
+        }
+
+        /// <summary>
+        /// Names each element created for a single patient and picks out the children read from
+        /// a collection; parsing a single element never checks its name.
         /// </summary>
         private const string ELEMENT_MONIKER = "PatientDemographics";
+
+        /// <summary>
+        /// Used only when a new collection container is created; reading a collection never
+        /// checks the container's name, only the names of its children.
+        /// </summary>
+        private const string COLLECTION_MONIKER = "PatientDemographicsList";
 
         /// <summary>
         /// Both directions use these attribute names, so renaming one stops XML written under the
